SettingTable says it groups values by section, but a section can only be used one key at a time. Nothing can be taken out of a table, a caller cannot ask which keys a section holds or carry a section over from another table, and a list of strings has to be numbered and counted by hand, so a shorter list written over a longer one leaves old items behind. Make sections usable as a whole: list, remove, replace from another table, and hold a string list. Existing calls and saved strings must keep working unchanged.

The class comment promises named values grouped by section, yet the grouping exists only in how a name is spelled. SetString joins section, a dot and key into one string and stores the value under it; GetString joins the same three parts and looks the result up. After that the section is just the front part of a longer name. Nothing in the table can answer a question about a section or act on one, although that is the unit callers think in.

The first consequence is that a table only grows. A value can be overwritten, and null is kept as an empty string, but an entry can never go away. Writing null to get rid of something leaves an entry that reads back as "", which is different from the null GetString returns for a name it does not hold. A caller that starts from a saved string and wants to drop an outdated value has to build a second table and copy everything else across.

Lists show the gap best. FormFolderChangesArchive stores a combo box by writing a count under "N" in one section and each item under its index in another. That works, but each form that wants a list has to invent the numbering and the count again. It is also fragile as soon as a table is reused, because the count and the items are separate entries and nothing ties them together.

Take a table that holds List.0=a, List.1=b and List.2=c, and write the shorter list x, y over it with SetString. Today the result is "List.0=x;List.1=y;List.2=c;", with c still there. A reader that trusts the keys sees three items, and only a separately kept count hides the mistake. With SetStrings the section is emptied first, so the string becomes "List.0=x;List.1=y;" and GetStrings returns exactly x and y.

The storage itself I leave alone. The obvious rewrite is a dictionary of sections, each with its own dictionary of keys. It does not fit, because the setting string holds only the joined name, and a name such as "A.B.C" does not say whether the section is "A" or "A.B". A nested structure would have to guess when it reads a saved string. It would also have to remember the order of entries across sections to write the same string as before.

So a section becomes what the lookup already makes it: all names that start with the section and a dot. GetKeys walks _names, keeps those with that prefix and returns the remainder. The comparison is ordinal, so culture rules cannot make two different names match. Because the dot is part of the prefix, asking for "List" does not pick up "Lists.0". An unknown section gives an empty list and not null, so a loop over it needs no check.

The dot ambiguity stays visible in one case, and I prefer to document it over hiding it. If a table holds "A.B.C", GetKeys("A") returns "B.C", and RemoveSection("A") removes that entry. This agrees with GetString("A", "B.C"), which already finds the same value today. Any other rule would make the whole-section calls disagree with the single-value ones. The comment on GetKeys says so, since someone who puts dots into section names should know it.

Building the name now happens in several places, so it moves into one private GetName with a named separator constant beside the existing ones. SetString and GetString use it as well. The result for them is the same string as before, including for a null section, which concatenates as empty. The prefix for GetKeys is simply the name with an empty key, so the prefix and the full names cannot drift apart.

Removal has to touch both _values and _names, or the two fall out of step. Remove therefore asks the dictionary first, returns false when nothing was there, and only then takes the name out of the list. RemoveSection goes through GetKeys and calls Remove for each key. GetKeys returns a fresh list, so nothing is enumerated while it is being changed. The search in the name list is linear, which is fine for the handful of entries a window probably stores.

Removal also affects what the comments say about order. Both the field comment and the one on GetSettingString speak of the order in which entries were first set. Once an entry can be removed and set again, it is placed like a new one, behind those already present. I add that to both comments. For a table on which nothing is removed the order stays as documented, so a caller that uses only the present methods gets the same string.

CopySection replaces the section with the one in the source and does not merge the two. A merge would bring back the leftover problem: a key that the source no longer has would survive. It follows that an absent section in the source leaves it absent here. Two details need care. Copying a table's section onto itself must not wipe it, so that case returns at once. The source keys are also read before anything is removed, so a null source throws while this table is still intact.

SetStrings copies the incoming sequence before it clears the section. The sequence may be lazy and read from this very table, and clearing first would empty it under the caller's feet. The list owns its section, so other keys in it go too, and the comment states that. Null items become "", which is what SetString already does, and so they keep their place and do not cut the list short.

GetStrings needs no count. It reads keys "0", "1" and so on until GetString returns null, so an empty string counts as an item and only a missing number ends the list. For the example above, deleting List.1 and leaving List.0 and List.2 yields one item. A section that already holds items numbered from zero can be read this way too. A list with no items leaves no entry, so it looks the same as one never saved; a form that must tell them apart still needs a value of its own elsewhere.

Tests should pin the shorter-over-longer case by its exact setting string, and a list containing "", ";" and "=" through a round trip by way of a new table. They should check that removing "List" leaves "Lists.0" alone, that a removed and reset entry comes last, and that copying a section onto itself changes nothing. One more should take a saved string through the constructor and back and compare it character for character, since stored settings rest on that.

@@ -9,6 +9,8 @@
    /// Named values of a window or control, grouped by section, that travel as one string
    /// (GetSettingString) through the local settings. Each value is kept as "Section.Key";
    /// a table's string can itself be stored as a value of another table.
+   /// A section can also be handled as a whole: its keys listed, its values removed or replaced
+   /// by those of another table, or used to hold a list of strings.
    /// </summary>
    public class SettingTable
    {
@@ -18,9 +20,14 @@
       private const char ENTRY_SEPARATOR = ';';
       private const char VALUE_SEPARATOR = '=';
       private const char ESCAPE = '\\';
-
-      /// <summary>
-      /// Values by "Section.Key", in the order they were first set.
+      /// <summary>
+      /// Separates the section from the key within a name.
+      /// </summary>
+      private const char NAME_SEPARATOR = '.';
+
+      /// <summary>
+      /// Values by "Section.Key", in the order they were first set; one that was removed and
+      /// set again is placed as a new one.
       /// </summary>
       private Dictionary<string, string> _values = new Dictionary<string, string>();
       private List<string> _names = new List<string>();
@@ -79,7 +86,8 @@
 
       /// <summary>
       /// All entries as "Section.Key=Value;" in the order they were first set; '\', ';' and '='
-      /// inside names and values are escaped with '\'.
+      /// inside names and values are escaped with '\'. An entry that was removed and set again
+      /// is placed as a new one.
       /// </summary>
       public string GetSettingString()
       {
@@ -99,7 +107,7 @@
       /// </summary>
       public void SetString(string section, string key, string value)
       {
-         Set(section + "." + key, value ?? string.Empty);
+         Set(GetName(section, key), value ?? string.Empty);
       }
 
       /// <summary>
@@ -108,7 +116,37 @@
       public string GetString(string section, string key)
       {
          string strValue;
-         return _values.TryGetValue(section + "." + key, out strValue) ? strValue : null;
+         return _values.TryGetValue(GetName(section, key), out strValue) ? strValue : null;
+      }
+
+      /// <summary>
+      /// Makes the section hold exactly these strings, under the keys "0", "1", ...; whatever the
+      /// section held before is removed. A null item is kept as "".
+      /// </summary>
+      public void SetStrings(string section, IEnumerable<string> values)
+      {
+         // copied first, the values may be read from this very section
+         List<string> items = new List<string>(values);
+         RemoveSection(section);
+         for (int i = 0; i < items.Count; i++)
+         {
+            SetString(section, i.ToString(CultureInfo.InvariantCulture), items[i]);
+         }
+      }
+
+      /// <summary>
+      /// The strings under the keys "0", "1", ... of the section, up to the first number that is
+      /// missing; empty when there is no "0".
+      /// </summary>
+      public List<string> GetStrings(string section)
+      {
+         List<string> items = new List<string>();
+         string strValue;
+         while ((strValue = GetString(section, items.Count.ToString(CultureInfo.InvariantCulture))) != null)
+         {
+            items.Add(strValue);
+         }
+         return items;
       }
 
       /// <summary>
@@ -151,6 +189,73 @@
          bool bRet;
          string strValue = GetString(section, key);
          return (strValue != null && bool.TryParse(strValue, out bRet)) ? bRet : bDefault;
+      }
+
+      /// <summary>
+      /// The keys of the section in the order of the setting string; empty when the table holds
+      /// none. A section is every name that starts with "Section.", so "A.B.C" is key "B.C" of
+      /// section "A" as well as key "C" of section "A.B".
+      /// </summary>
+      public List<string> GetKeys(string section)
+      {
+         string strPrefix = GetName(section, string.Empty);
+         List<string> keys = new List<string>();
+         foreach (string strName in _names)
+         {
+            if (strName.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+               keys.Add(strName.Substring(strPrefix.Length));
+            }
+         }
+         return keys;
+      }
+
+      /// <summary>
+      /// Removes one value; false when the table holds none.
+      /// </summary>
+      public bool Remove(string section, string key)
+      {
+         string strName = GetName(section, key);
+         if (!_values.Remove(strName))
+         {
+            return false;
+         }
+         _names.Remove(strName);
+         return true;
+      }
+
+      /// <summary>
+      /// Removes all values of the section, that is all keys given by GetKeys.
+      /// </summary>
+      public void RemoveSection(string section)
+      {
+         foreach (string strKey in GetKeys(section))
+         {
+            Remove(section, strKey);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the section by the one of the source table; keys the source does not hold
+      /// are gone afterwards.
+      /// </summary>
+      public void CopySection(SettingTable source, string section)
+      {
+         if (source == this)
+         {
+            return;
+         }
+         List<string> keys = source.GetKeys(section);
+         RemoveSection(section);
+         foreach (string strKey in keys)
+         {
+            SetString(section, strKey, source.GetString(section, strKey));
+         }
+      }
+
+      private static string GetName(string section, string key)
+      {
+         return section + NAME_SEPARATOR + key;
       }
 
       private void Set(string strName, string strValue)
